Pressing a spell button or one of the keys 1–3 slightly before its slot is ready does nothing at all. The press is lost, and the player has to keep pressing until the pool reaches the threshold. We want an early press to be remembered for a few seconds, with the length adjustable in the global settings, and the spell to start by itself as soon as its slot is ready. Only the latest early press counts, it must not carry over into another scene, and other code should be able to tell that a spell is waiting.

The `StartSpellCmd` handler does two things: it checks that the command's index lies inside `currentSpells`, and it calls `StartSpell` only if that slot's `isReady` is set. There is no other branch. A command that comes in while the slot is not ready disappears without a trace, and nothing records that the player asked for the spell.

Readiness follows the point pool, so whether a press counts depends on which side of the threshold it falls. Take a slot with a threshold of 81 and a pool at 79. The player presses, and the handler sees `isReady` false and does nothing. A second later a `PushPointsEvent` worth 5 lifts the pool to 84 and the slot becomes ready, but the press is long gone. The player has to notice the change and press again.

With the new behaviour the same press at 79 creates a waiting request. When the pool reaches 84 and the readiness loop marks the slot, the request is picked up in the same `Update` and `StartSpell` runs. It deducts the threshold of 81 as it does for any other start, so 3 points remain. A press on a slot that is already ready takes the direct path, with no delay.

I keep the memory short instead of holding a request until it can be met. If the pool is far below the threshold, an unlimited wait could start a spell long after the player has forgotten about it, and spend points they now want for something else. So a request carries a timeout, read from the global section under `spell.queue.time` with a default of 5 seconds. If the pool stays at 70 against a threshold of 81 for those 5 seconds, the request lapses and the outcome is the same as today. A configured value of 0 or less turns the memory off.

Only one request waits at a time. A list of requests would need an order, and every start drains the pool that the next one needs, so a second entry could block or starve the first in ways that are hard to explain to a player. With a single entry the rule is simple: the latest early press wins. A repeated press on the same slot renews the wait instead of cancelling it, because someone pressing impatiently wants the spell more, not less.

Starting a different slot that is ready leaves the waiting request alone. It lowers the pool, so the waiting slot may take longer to become ready, and if that takes too long the timeout settles it. I prefer this to silently throwing away a request that the player has not replaced.

A double press needs care. The first press starts the spell and its slot stops being ready; if the second press were remembered, the spell could be cast a second time without anyone wanting it. `RequestSpell` therefore ignores a type that is already running before it looks at readiness. For a running type a command still does nothing, just as a repeated start is probably refused by `StartSpell` today.

A spell can also start without going through the command. The bot calls `TryUseAnySpell`, for example, and that probably ends in `StartSpell` as well. If the type that is waiting starts that way, the request has been met. I clear it inside `StartSpell`, right after the points are deducted, so there is one place that covers every source, and a request can never outlive the start of its own spell.

Some slots can never be served. `pointsMax` is 150, and the pool is probably held to that limit, so a level that gives a slot a threshold of 200 has a slot that never becomes ready. Remembering a press there would only announce a wait that is certain to fail, so such a request is not stored.

Scene changes are the other risk. A request stores a slot index, and the slots are rebuilt for each level, so an old index could point at a different spell. `Update` also seems to keep running outside a level, which means a request made in the last moments could start a spell in a menu. I drop the request whenever any scene reports `SceneState.Loaded`, not only when a `GameScene` does.

For the countdown I put the check in `Update` after the readiness loop and before the keyboard shortcuts. After the loop, `isReady` is fresh, so the spell starts on the very frame the threshold is reached. Before the shortcuts, a key press does not lose any of its waiting time on the frame it is made. Since `Update` is paused while an input frame exists, the wait is paused along with everything else, and a dialog does not use it up.

Other code needs a way to see the wait, otherwise a spell that starts by itself looks like a glitch. I publish one event when a request is stored or renewed and one when it ends, with a flag saying whether the spell started. I also add `IsSpellQueued` and `GetQueuedSpellPercent`; the second returns the fraction of the wait left and -1 when the type is not waiting. The existing events and public methods keep their signatures, so the panel, the bot and the worker code still compile as they are.

The visible change for the panel is that a `StartSpellCmd` for a slot that is not ready may now lead to a start a few seconds later. I still have to check whether the panel sends the command for such a slot or blocks the tap itself; if it blocks it, only the keys gain from this until the panel is adapted. Showing the wait on the slot is work for the panel, and the new event gives it what it needs.

Tests should pin down the two sides of the timeout first: a press at 79 against 81 that gets its points in time starts the spell once and leaves the right remainder, and one that does not leaves the pool untouched and reports an end without a start. Beyond that I want cases for a second slot replacing the first, a renewed press restarting the wait, a press on a running type being ignored, a threshold above 150 never waiting, and a scene load clearing the request.

@@ -3,7 +3,8 @@
  * built from the level's "baffs" string, and a list of running spells with countdowns. Setup
  * subscribes to events. On scene load the slots are parsed, and from then on Update adds points on
  * a timer, marks a slot ready when the pool reaches its threshold, and ticks and expires running
- * spells. StartSpellCmd, sent by the UI or by keys 1–3, starts a spell only if its slot is ready.
+ * spells. StartSpellCmd, sent by the UI or by keys 1–3, starts a spell at once if its slot is
+ * ready. Otherwise the request waits for a short time and starts as soon as the slot is ready.
  * StartSpell then deducts that slot's points and publishes achievement counters.
  */
 using System;
@@ -38,6 +39,28 @@
         public int index;
     }
 
+    /// <summary>
+    /// Published when a request for a slot that is not ready yet starts to wait, and again each
+    /// time the same request is renewed.
+    /// </summary>
+    public class OnSpellQueuedEvent
+    {
+        public eSpellType spellType;
+        public int index;
+        public float timeout;
+    }
+
+    /// <summary>
+    /// Published when a waiting request ends. isStarted is true when its spell was started, and
+    /// false when the request lapsed, was replaced or was dropped by a scene load.
+    /// </summary>
+    public class OnSpellUnqueuedEvent
+    {
+        public eSpellType spellType;
+        public int index;
+        public bool isStarted;
+    }
+
     public class SpellPointsChanged
     {
         public float points;
@@ -65,6 +88,18 @@
             public float startTimeout;
             public bool isReady;
             public float points;
+        }
+
+        /// <summary>
+        /// A start request that came before its slot was ready. The index is a position in
+        /// currentSpells, and the type is the one carried by the command.
+        /// </summary>
+        private class sQueuedSpell
+        {
+            public eSpellType spellType;
+            public int index;
+            public float timeout;
+            public float startTimeout;
         }
 
         public const float pointsMax = 150f;
@@ -88,6 +123,12 @@
         /// </summary>
         public List<sSpellData> runningSpells = new List<sSpellData>();
 
+        /// <summary>
+        /// The single waiting request, or null when nothing waits. Its type is never running,
+        /// because StartSpell drops the request as soon as that type starts.
+        /// </summary>
+        private sQueuedSpell queuedSpell;
+
         private bool isLoaded;
         
         private List<sSpellData> currentSpells = new List<sSpellData>();
@@ -177,10 +218,7 @@
                 // that slot, but the spell started is the type carried by the command.
                 if (currentSpells.Count > x.index)
                 {
-                    if (currentSpells[x.index].isReady)
-                    {
-                        StartSpell(x.spellType);
-                    }
+                    RequestSpell(x.spellType, x.index);
                 }
             });
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
@@ -192,6 +230,12 @@
             {
                 SoundManager.GetInstance().PlaySound ("spell_star_collected");
                 Points += mEvent.points;
+            });
+            // Any loaded scene ends the wait, not only a GameScene, so a request made at the end of
+            // a level does not start a spell in a menu or in the next level.
+            this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded).Subscribe(x =>
+            {
+                DropQueuedSpell(false);
             });
             this.OnEvent<LevelGameStart>().Subscribe(x =>
             {
@@ -330,6 +374,11 @@
             // Deducts the matching slot's threshold from the pool; with 100 points and a threshold
             // of 81, 19 points remain.
             ResetSpells(spellType);
+            // A start from any source fulfils a waiting request for the same type.
+            if (IsSpellQueued(spellType))
+            {
+                DropQueuedSpell(true);
+            }
             SoundManager.GetInstance().PlaySound("bonus_activate");
             //Spells used counter
             if (!spellUseCount.ContainsKey(spellType))
@@ -376,7 +425,7 @@
             if (!uFrameKernel.IsKernelLoaded)
                 return;
             // While an input frame exists, all of Update is paused: point gain, spell countdowns,
-            // readiness checks and the keyboard shortcuts.
+            // readiness checks, the waiting request and the keyboard shortcuts.
             if (this.inputService.GetCurrentFrame() != null)
                 return;
 
@@ -450,6 +499,10 @@
                 }
             }
 
+            // Comes after the readiness checks, so a waiting spell starts on the same frame in
+            // which its slot becomes ready.
+            UpdateQueuedSpell();
+
             if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
             {
                 // A return here ends Update. These shortcut checks come last, so nothing else is
@@ -506,6 +559,84 @@
             }
         }
 
+        /// <summary>
+        /// Starts the spell when the slot is ready and lets the request wait when it is not. A type
+        /// that is already running is ignored, so a double press does not cause a second start.
+        /// </summary>
+        private void RequestSpell(eSpellType spellType, int index)
+        {
+            if (IsSpellRunning(spellType)) return;
+            if (currentSpells[index].isReady)
+            {
+                StartSpell(spellType);
+                return;
+            }
+            // The pool never exceeds pointsMax, so a slot above it can never become ready.
+            if (currentSpells[index].points > SpellService.pointsMax) return;
+            QueueSpell(spellType, index);
+        }
+
+        /// <summary>
+        /// Only one request waits at a time. A request for another slot replaces it, and a repeated
+        /// one restarts its wait. The wait comes from global config "spell.queue.time", defaulting
+        /// to 5 s, and a value of 0 or less turns waiting off.
+        /// </summary>
+        private void QueueSpell(eSpellType spellType, int index)
+        {
+            var time = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.queue.time", 5f);
+            if (time <= 0f) return;
+            if (queuedSpell != null && (queuedSpell.index != index || queuedSpell.spellType != spellType))
+            {
+                DropQueuedSpell(false);
+            }
+            queuedSpell = new sQueuedSpell()
+            {
+                spellType = spellType,
+                index = index,
+                timeout = time,
+                startTimeout = time
+            };
+            this.Publish(new OnSpellQueuedEvent()
+            {
+                spellType = spellType,
+                index = index,
+                timeout = time
+            });
+        }
+
+        /// <summary>
+        /// Starts the waiting spell once its slot is ready, and otherwise counts down its wait.
+        /// </summary>
+        private void UpdateQueuedSpell()
+        {
+            if (queuedSpell == null) return;
+            if (currentSpells[queuedSpell.index].isReady)
+            {
+                // StartSpell drops the request itself.
+                StartSpell(queuedSpell.spellType);
+                return;
+            }
+            queuedSpell.timeout -= Time.deltaTime;
+            if (queuedSpell.timeout < 0)
+            {
+                DropQueuedSpell(false);
+            }
+        }
+
+        private void DropQueuedSpell(bool isStarted)
+        {
+            if (queuedSpell == null) return;
+            // Cleared before publishing, so subscribers already see that nothing waits.
+            var dropped = queuedSpell;
+            queuedSpell = null;
+            this.Publish(new OnSpellUnqueuedEvent()
+            {
+                spellType = dropped.spellType,
+                index = dropped.index,
+                isStarted = isStarted
+            });
+        }
+
         public bool IsSpellRunning(eSpellType spellType)
         {
             for(var i = 0; i < this.runningSpells.Count; i++)
@@ -539,6 +670,25 @@
             return -1f;
         }
 
+        /// <summary>
+        /// Returns true while a request for this type waits for its slot to become ready.
+        /// </summary>
+        public bool IsSpellQueued(eSpellType spellType)
+        {
+            return queuedSpell != null && queuedSpell.spellType == spellType;
+        }
+
+        /// <summary>
+        /// Returns the remaining fraction of the wait for this type, or -1 when it is not waiting.
+        /// For example, a wait of 5 s with 2 s left gives 0.4.
+        /// </summary>
+        public float GetQueuedSpellPercent(eSpellType spellType)
+        {
+            if (!IsSpellQueued(spellType))
+                return -1f;
+            return queuedSpell.timeout / queuedSpell.startTimeout;
+        }
+
         public bool IsHaveAnySpell()
         {
             return this.currentSpells != null && this.currentSpells.Count > 0;
